The test for editing oil parameters with Enter does not prove that refused values stay off the drive. Each refused entry is followed straight away by a valid one, which would overwrite a refused value that got through anyway. The same test also bundles all nine oil boxes, the end-cooling fallback and the relief valve's pressure limits into one long run. The first failure then hides every later check and does not say which box failed. Each box should be its own case and should show that a refused value leaves the drive's slot as it was. A refused relief-valve run should likewise be shown to leave the pressure and speed settings unwritten.

The Fact EditingWithEnterRefusesValuesOutsideTheSafetyLimits opens one connected form and builds a local array of nine tuples. Each tuple holds a box, its slot in P-0-1389, and the lowest and highest value the box takes. For each box the loop enters lowest − 1 and highest + 1 and expects the Refused message twice. It then enters lowest and highest and checks after each that the slot holds it. After the loop the same test checks the end-cooling fallback and then moves to the relief valve settings tab to check the pressure limits there.

The weakness sits in the order of those steps. The refused entries come first and the accepted bounds right after, and the slot is read only after an accepted write. Take the txtErrorOilLevelMin row, slot 73, limits 65 and 145. Today the test enters 64 and 146 and gets two messages, then enters 65 and reads 65, then enters 145 and reads 145. Suppose the form showed the message but still wrote 146 to slot 73. The next entry of 65 would overwrite it before the test ever reads the slot, and the test would pass. So the test checks the message the user sees, but not what the drive keeps. Keeping the drive unchanged is the whole point of a safety limit.

The second problem is the structure. Nine boxes, the end-cooling rule and the relief valve share one Fact. If the third box's upper bound is wrong, the failure points at a line inside a foreach. The tuple that failed has to be worked out by hand, and the six boxes after it, the end-cooling check and the relief-valve checks never run. xUnit already offers the answer: a Theory with one row per box. Each box then passes or fails on its own, with its arguments in the test name. The other two parts become Facts of their own.

For the rows I use a public static property, OilLimits, that returns object arrays. MemberData needs a public static member, and InlineData would repeat nine attribute lines whose meaning comes only from the parameter names. A single property keeps the table in one place with a summary saying what the four columns mean, as the old comment above the local array did. The values are copied unchanged from the tuples, so no limit moves. I place the property next to the Refused constant, since both describe what the oil boxes do with out-of-range input.

Inside the Theory the order changes so that the slot holds a known value before anything is refused. The lowest value is entered first and checked in the slot. Then the two out-of-range entries are made and their two messages compared as before. The slot is read again and must still hold the lowest value. Only then is the highest entered and checked. Every check the loop made is still there: the pair of Refused messages, and both bounds written and read back. One check is added, that the slot survives the refusals. No check is dropped or loosened.

For the same row, the sequence becomes 65 (slot reads 65), then 64 and 146 (two messages, slot still 65), then 145 (slot reads 145). A form that wrote 146 despite the message now fails on the read between the refusals and the upper bound. With tBox_CoolStart, slot 19, limits 20 and 65, the sequence is 20, then 19 and 66 refused with slot 19 still 20, then 65.

Why enter the lowest value first rather than just read whatever the slot holds? The device keeps its values from one test to the next, as the file's header says. A slot could hold, by chance, the very value a faulty refusal would write, and the comparison would then prove nothing. Writing a bound first gives a value that the out-of-range entries cannot equal, because lowest − 1 and highest + 1 both differ from lowest. It also follows the file's rule that each test sets the values it relies on first.

Each Theory row calls Connected, so each runs on a fresh form. That costs a connection per box, which is nine now in place of one. In return, no row depends on what an earlier row left in the form's boxes. The Enter helper still types and calls the handler without pumping, so polling cannot overwrite the typed text in between.

The end-cooling part depended on the loop's side effect. Its comment says the loop's last write to the cooling start was its highest value, 65. Once the rows are separate and xUnit may run them in any order, that is no longer guaranteed, and the comment would be false. The new Fact therefore enters 65 into tBox_CoolStart itself. It keeps the existing wait until the polled box shows 65, so the form's handler sees the new start. Then it keeps the refusal of 66 in txtEndCooling with its single message and the fallback check that slot 18 holds 20.0, which is 65 − 45. I add one more check: slot 19 still holds 65 after the refused end cooling, so the fallback writes only its own slot.

The relief-valve part keeps its steps. It calls ToReliefValve, types 360 and expects the immediate message, types 300, and starts the run, expecting the second message to begin with "Error: The entered Pressure exceeds 315 bar" and P-0-1401 to read 0. It also keeps the final check that polling still brings a pressure of 42.

What it does not show is that the refused run leaves the settings alone. In the successful run, starting writes P-0-1403 and P-0-1404 along with P-0-1401 = 1. A form that wrote the new settings and only then refused would pass today, because only P-0-1401 is read. The new Fact sets both settings to 0 on the device before connecting. It reads them over the test's own connection just before the run is started, and compares them afterwards. Pressure and speed settings derived from 300 bar would differ from the cleared values, so a write cannot hide.

The comparison is between two readings through Drive rather than against a literal. That way the test does not depend on how the device formats a value of 0 on read-back, which it shows elsewhere with one decimal (for example "10.0"). I keep the existing comment about the second message and extend it to say that the settings are not written.

Other tests are unaffected. The Refused constant, the Enter, Until, Drive and DriveList helpers, and Connected and ToReliefValve keep their signatures and behaviour. The two device values the relief-valve Fact clears, P-0-1403 and P-0-1404, are written by the form itself in the bleeding and relief-valve runs before those tests read them, so clearing them here changes no later expectation. The OilLimits property is the only new public property, and only the attribute refers to it.

The summary of the old Fact spoke of the oil boxes, end cooling and the relief valve together. It gives way to three summaries, one per test, each describing only what that test checks. The tests should pin down three things for every oil box: both bounds are accepted, values just outside are refused with the message, and a refused value never changes the slot. For end cooling, the refusal writes start − 45 to slot 18 and nothing to slot 19. For the relief valve, a refused run leaves the drive off with its settings untouched, and polling goes on.

@@ -32,6 +32,25 @@
         /// The message each oil box shows when a value outside its limits is entered with Enter.
         /// </summary>
         private const string Refused = "Entered parameter is outside of safety relevant limits.";
+
+        /// <summary>
+        /// The oil boxes edited with Enter, one row each: box, slot of P-0-1389, lowest and highest
+        /// value the box takes.
+        /// </summary>
+        public static IEnumerable<object[]> OilLimits
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "tBox_CoolStart", 19, 20, 65 }, new object[] { "txtErrorTempMin", 27, -10, 70 },
+                    new object[] { "txtWarningTempMin", 25, -10, 70 }, new object[] { "txtWarningTempMax", 26, -10, 70 },
+                    new object[] { "txtErrorTempMax", 28, -10, 70 }, new object[] { "txtErrorOilLevelMin", 73, 65, 145 },
+                    new object[] { "txtWarningOilLevelMin", 71, 65, 150 }, new object[] { "txtWarningOilLevelMax", 72, 65, 150 },
+                    new object[] { "txtErrorOilLevelMax", 74, 65, 150 }
+                };
+            }
+        }
 
         /// <summary>
         /// One device for the whole class, as IClassFixture gives; [Collection("Drive")] keeps
@@ -408,52 +427,73 @@
         }
 
         /// <summary>
-        /// Editing with Enter: each oil box writes a value inside its limits (inclusive) and refuses
-        /// one outside with the message; end cooling outside takes 45; the relief valve's pressure
-        /// limits.
-        /// </summary>
-        [Fact]
-        public void EditingWithEnterRefusesValuesOutsideTheSafetyLimits()
-        {
-            using (FormDriver form = Connected())
-            {
-                // Each entry: box, slot of P-0-1389, lowest and highest value the box takes.
-                var limits = new[]
-                {
-                    Tuple.Create("tBox_CoolStart", 19, 20, 65), Tuple.Create("txtErrorTempMin", 27, -10, 70),
-                    Tuple.Create("txtWarningTempMin", 25, -10, 70), Tuple.Create("txtWarningTempMax", 26, -10, 70),
-                    Tuple.Create("txtErrorTempMax", 28, -10, 70), Tuple.Create("txtErrorOilLevelMin", 73, 65, 145),
-                    Tuple.Create("txtWarningOilLevelMin", 71, 65, 150), Tuple.Create("txtWarningOilLevelMax", 72, 65, 150),
-                    Tuple.Create("txtErrorOilLevelMax", 74, 65, 150)
-                };
-                foreach (var limit in limits)
-                {
-                    // One below the lowest and one above the highest each give the message, two in
-                    // all.
-                    Assert.Equal(new[] { Refused, Refused }, Enter(form, limit.Item1, (limit.Item3 - 1).ToString())
-                        .Concat(Enter(form, limit.Item1, (limit.Item4 + 1).ToString())));
-                    // Both limits are accepted and written, so the limits count as inside.
-                    foreach (int bound in new[] { limit.Item3, limit.Item4 })
-                    {
-                        Assert.Empty(Enter(form, limit.Item1, bound.ToString()));
-                        Assert.Equal(bound, DriveList("P-0-1389.0.0")[limit.Item2]);
-                    }
-                }
-                // The loop's last write to the cooling start was its highest value, 65.
+        /// Editing with Enter, one row per oil box: the box writes its lowest and highest value (the
+        /// limits are inclusive) and refuses one below and one above with the message, leaving its
+        /// slot as it was.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(OilLimits))]
+        public void AnOilBoxWritesItsLimitsAndRefusesValuesOutsideThem(string box, int slot, int lowest, int highest)
+        {
+            using (FormDriver form = Connected())
+            {
+                // The lowest value is written first, so the slot holds a known value before the
+                // refused entries.
+                Assert.Empty(Enter(form, box, lowest.ToString()));
+                Assert.Equal(lowest, DriveList("P-0-1389.0.0")[slot]);
+                // One below the lowest and one above the highest each give the message, two in
+                // all, and neither reaches the drive.
+                Assert.Equal(new[] { Refused, Refused }, Enter(form, box, (lowest - 1).ToString())
+                    .Concat(Enter(form, box, (highest + 1).ToString())));
+                Assert.Equal(lowest, DriveList("P-0-1389.0.0")[slot]);
+                // The highest value is accepted and written too, so both limits count as inside.
+                Assert.Empty(Enter(form, box, highest.ToString()));
+                Assert.Equal(highest, DriveList("P-0-1389.0.0")[slot]);
+            }
+        }
+
+        /// <summary>End cooling entered outside its limits is refused and takes 45 below the cooling start.</summary>
+        [Fact]
+        public void EndCoolingOutsideItsLimitsTakesFortyFiveBelowTheStart()
+        {
+            using (FormDriver form = Connected())
+            {
+                // The cooling start is set here, as the oil box rows may run in any order; the
+                // polled box then has to show it before end cooling is entered.
+                Assert.Empty(Enter(form, "tBox_CoolStart", "65"));
                 Until(form, () => form.Get<TextBox>("tBox_CoolStart").Text == "65");
                 Assert.Equal(new[] { Refused }, Enter(form, "txtEndCooling", "66", "txtEndCooling_KeyPress"));
                 Assert.Equal(20.0, DriveList("P-0-1389.0.0")[18]); // 65 - 45
-
+                // The refused end cooling leaves the cooling start itself as it was.
+                Assert.Equal(65.0, DriveList("P-0-1389.0.0")[19]);
+            }
+        }
+
+        /// <summary>
+        /// The relief valve's maximum system pressure: 360 is refused on typing, and a run started
+        /// with 300 is refused without writing to the drive.
+        /// </summary>
+        [Fact]
+        public void ReliefValvePressuresAboveTheLimitsAreRefused()
+        {
+            // Cleared first, so the refused run below shows whether it wrote its settings.
+            _standIn.Device.Set("P-0-1403.0.0", "0");
+            _standIn.Device.Set("P-0-1404.0.0", "0");
+            using (FormDriver form = Connected())
+            {
                 ToReliefValve(form);
                 // Typing 360 shows the message at once, without Enter.
                 Assert.Equal(new[] { "Entered value exceeds safety relevant limits" },
                     form.Answer(DialogResult.OK, () => form.Type("txtMaxSystemPressure", "360")));
                 form.Type("txtMaxSystemPressure", "300");
+                string[] settings = Drive("P-0-1403.0.0", "P-0-1404.0.0");
                 List<string> texts = form.Answer(DialogResult.OK, () => form.Click("btnStop"));
                 // 300 is taken by the box, but starting the run with it shows the error as the
-                // second message and leaves the drive off.
+                // second message and leaves the drive off, with the pressure and speed settings
+                // not written.
                 Assert.StartsWith("Error: The entered Pressure exceeds 315 bar", texts[1]);
                 Assert.Equal(new[] { "0" }, Drive("P-0-1401.0.0"));
+                Assert.Equal(settings, Drive("P-0-1403.0.0", "P-0-1404.0.0"));
                 // Polling still brings values after the refused run.
                 _standIn.Device.Set("S-0-0813.0.0", "42");
                 Until(form, () => form.Get<TextBox>("txtPressure").Text == "42");
